Opening a media reader from a `Uri` whose address contains percent-escapes, such as an encoded space or accented letter, hands the native library an unescaped address. That is not a valid URL and may not identify the intended resource. Network addresses should reach the native side in their properly escaped form. File and relative `Uri` values should keep being passed exactly as they are today.

`UrlToString` turns the caller's `Uri` into the text that the `Uri` constructors pass on to `Create`. After the null check it returns `url.ToString()`. That method is meant for display: it yields the canonical form with most percent-escapes decoded. A caller who builds a correctly encoded `Uri` therefore loses that encoding at the last step before the native call, and the native side receives text with raw spaces or non-ASCII characters where the address had escapes.

Take an http address whose last segment is `my%20clip.mp4`. Under the present code the string ends in `my clip.mp4`, with a literal space, which is not legal in a URL. With `AbsoluteUri` it ends in `my%20clip.mp4`. Likewise `caf%C3%A9.mp4` is sent today as `café.mp4` and will be sent as `caf%C3%A9.mp4`. Some native openers may repair such text themselves, but that is probably dependent on the scheme and the handler behind it, so I do not want to lean on it. An address with nothing to escape, ending in plain `clip.mp4`, comes out the same either way.

`AbsoluteUri` is the framework's own escaped form, so it is a better choice than escaping the result of `ToString()` by hand. Re-escaping decoded text means guessing which characters were data and which were delimiters. `OriginalString` is tempting too, but it repeats whatever the caller typed: a `Uri` built from text with a raw space would still send the space, whereas `AbsoluteUri` gives `my%20clip.mp4` for it.

Two kinds of `Uri` should not change. `AbsoluteUri` throws `InvalidOperationException` on a relative `Uri`, which today simply passes through to the native side, so that case keeps `ToString()`. File addresses also keep it: whether the native library decodes escapes in a file address is something I would have to check, and a local path with a space that opens today must not start failing. `IsFile` also throws on a relative `Uri`, so `IsAbsoluteUri` has to be tested first, and the short-circuiting condition takes care of that. The null check stays ahead of everything, so a null argument still raises `ArgumentNullException` for `url`.

The signatures stay as they are, but the text sent for a network address does change, so I want the constructor that takes a `Uri` and flags to document it, including the exceptions. A test should pin the string produced for an http `Uri` with `%20`, one with `%C3%A9`, one built from a raw space, one with no escapes, a file `Uri` with a space, and a relative `Uri`. The last two should equal `ToString()`, and the first should contain no literal space. Since the helper is private, the test probably has to reach it by reflection or watch the address a local server is asked for.

@@ -476,13 +476,21 @@
 
 		/// <summary>
 		/// The Uri constructors call this helper inside their constructor initializer. A null Uri
-		/// is therefore rejected before any native work starts.
+		/// is therefore rejected before any native work starts. Network addresses are returned in
+		/// their escaped form, because Uri.ToString decodes most percent-escapes and is meant for
+		/// display only.
 		/// </summary>
 		private static string UrlToString(Uri url)
 		{
 			if (url == null)
 				throw new ArgumentNullException("url");
-			return url.ToString();
+			// AbsoluteUri and IsFile both throw for a relative Uri, so IsAbsoluteUri is tested
+			// first. File addresses keep the unescaped text, so local paths with spaces are passed
+			// unchanged.
+			if (!url.IsAbsoluteUri || url.IsFile)
+				return url.ToString();
+			// "my%20clip.mp4" stays "my%20clip.mp4" here, while ToString would give "my clip.mp4".
+			return url.AbsoluteUri;
 		}
 
 		static NMediaReader()
@@ -520,6 +528,11 @@
 		{
 		}
 
+		/// <summary>
+		/// A network address is sent to native code with its percent-escapes intact, and characters
+		/// that are not legal in a URL are escaped. File and relative addresses are sent as
+		/// Uri.ToString gives them. The Uri overload without flags treats the address the same way.
+		/// </summary>
 		public NMediaReader(Uri url, NMediaType mediaTypes, bool isLive, UInt32 flags)
 			: this(Create(UrlToString(url), true, mediaTypes, isLive, flags))
 		{
